When copying the program file fails, either while fetching an update or while publishing to the update folder, the user gets a bare system message that doesn't say which step failed or what to check. A failed publish can also leave a stray temporary file in the shared folder. Both failures should surface as an I/O error with a clear Polish message, keeping the original error as its cause, and publishing should clean up after itself.

Two steps move the executable to or from the update folder, and neither handles failure. In `PrepareAndLaunchAsync` the new file is fetched by a bare `File.Copy` inside `Task.Run`, so whatever the system throws goes straight to the caller. The write probe just after it is meant to give a proper Polish explanation, so the method is helpful about the program folder and silent about the source, which is probably a network share and the likelier thing to fail. In `PublishCurrent` the copy to `tmp` and the move onto `dest` are equally bare.

The publish side has a second problem. If `File.Copy` succeeds and `File.Move` then fails, for instance because somebody is running the published executable, nothing removes `tmp`. With `dest` equal to `P:\SQLens.exe`, a complete `P:\SQLens.exe.tmp` stays in the shared folder until a later publish overwrites it. With the new handling the same failure deletes that file and then reports the version, the folder and a hint that `dest` may be in use. The deletion is best effort: if it fails too, I swallow that second error, because the first one is what the user needs to see.

For the fetch, take `update.Path` equal to `U:\SQLens.exe`, withdrawn between the check and the user's decision. Today the caller receives a `FileNotFoundException` with the system's text. Afterwards it receives an `IOException` that names the version, the source and the temporary target, and says that the file has disappeared or the folder is unavailable. I keep that hint apart from the general one about access rights, since asking someone to check permissions on a missing file sends them the wrong way. A disconnected drive can also look like a missing directory, so the wording covers both possibilities.

I catch only `IOException` and `UnauthorizedAccessException`, the ordinary outcomes of a failed copy; anything else is more likely a programming mistake and should pass through untouched. Wrapping both in `IOException` gives callers one type, with the original in `InnerException` and its text at the end of the message. I considered reusing `UnauthorizedAccessException`, as the probe does, but that would be misleading for a lost connection or a locked file. The cost is that a caller catching the access or file-not-found type specifically around these copies would no longer match. The view awaits `PrepareAndLaunchAsync`, and whether it filters by type still has to be checked; probably it just shows the message.

Tests should pin down a fetch from a nonexistent path, expecting an `IOException` whose message contains that path and whose inner exception is the file-not-found one. For publishing, a test can hold `dest` open without sharing and expect the wrapped error, with no `.tmp` file left afterwards. When both copies work, the same calls run in the same order as now, so a successful update or publish behaves as before.

@@ -78,7 +78,20 @@
         var work = Path.Combine(Path.GetTempPath(), "SQLens_update");
         Directory.CreateDirectory(work);
         var downloaded = Path.Combine(work, ExeName);
-        await Task.Run(() => File.Copy(update.Path, downloaded, overwrite: true));
+        try
+        {
+            await Task.Run(() => File.Copy(update.Path, downloaded, overwrite: true));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // plik mógł zostać wycofany między sprawdzeniem a decyzją użytkownika
+            var hint = ex is FileNotFoundException or DirectoryNotFoundException
+                ? "Plik zniknął z folderu aktualizacji albo folder jest niedostępny."
+                : "Sprawdź połączenie i prawa dostępu do obu lokalizacji, a potem spróbuj ponownie.";
+            throw new IOException(
+                $"Nie udało się skopiować nowej wersji {update.Version} z {update.Path} do {downloaded}. " +
+                $"{hint} Szczegóły: {ex.Message}", ex);
+        }
         // skrypt podmienia plik w folderze programu — sprawdzenie prawa zapisu
         var folderOfApp = Path.GetDirectoryName(current)!;
         try
@@ -135,8 +148,21 @@
         if (File.Exists(dest) && FileVersionOf(dest) is { } existing && Normalize(existing) > Normalize(CurrentVersion))
             throw new InvalidOperationException($"W folderze jest już nowsza wersja ({existing}) niż uruchomiona ({CurrentVersion}).");
         var tmp = dest + ".tmp";
-        File.Copy(exe, tmp, overwrite: true);
-        File.Move(tmp, dest, overwrite: true);
+        try
+        {
+            File.Copy(exe, tmp, overwrite: true);
+            File.Move(tmp, dest, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // nie zostawiaj pliku .tmp w udostępnionym folderze
+            try { File.Delete(tmp); }
+            catch { }   // ważniejszy jest pierwotny błąd
+            throw new IOException(
+                $"Nie udało się opublikować wersji {CurrentVersion} w folderze {folder}. " +
+                $"Sprawdź prawo zapisu i czy plik {dest} nie jest właśnie używany. " +
+                $"Szczegóły: {ex.Message}", ex);
+        }
         var sb = new StringBuilder();
         foreach (var (ver, data, pl) in AppInfo.History.Take(10))
         {
